The lock message always opens with "This period", so a screen that shows several periods cannot say which one it means. Passing a third bound value does not help: the message then comes out empty.

Let a binding supply the period's name as an optional third value, so that the message reads, for example, "March 2024 is locked for editing as the submission has been accepted". Show the name in the binding's culture, without surrounding blanks. If the name is missing, unresolved or blank, keep "This period", so the lock notice never disappears. Two-value bindings must give the same texts as today.

The converter turns a submission status and a current-period flag into one sentence. That sentence is written out in four places, once for a current period with status None and once each for Accepted, Rejected and Finalised. Every copy begins with the fixed words "This period" and only the last word goes through a placeholder. A view therefore has no way to tell the user which period is locked.

The length check makes it worse for anyone who tries. Only a count of exactly two gets past it, so a binding that adds the name as a third value receives an empty string. The user then sees no lock notice at all, although the status and the flag are both perfectly good.

I want the name to arrive as a third bound value. The converter parameter is the other channel the signature offers, but it is not a dependency property, so it cannot be bound and would only suit a fixed word. A period name differs per item, and the values array is where per-item data already comes in. The check becomes two or three values, and every other count still goes straight to the empty message.

Since the beginning of the sentence now varies as well as the end, I keep the sentence once, as a format with two slots, and use it for all four cases. The words "accepted", "rejected" and "finalised" stay where they are next to their statuses. With the default "This period" in the first slot, the text comes out character for character as before, which is what two-value bindings need.

Take Accepted with false. Today the result is "This period is locked for editing as the submission has been accepted", and it stays so. Take Rejected, true and "March 2024". Today the three values fail the length check and the result is empty; with the change it is "March 2024 is locked for editing as the submission has been rejected". I use the name on its own rather than putting "Period" in front of it, because a name such as "Period 3" would otherwise read badly.

The third value needs some care because it comes from a binding. Until a binding resolves, or when its path is wrong, WPF hands over DependencyProperty.UnsetValue, and formatting that object would put its technical text in front of the user. Null and blank text are just as useless as a subject. In all of these cases I fall back to "This period". Returning an empty message would be the wrong answer there, as the period is locked whether or not its name is known. Recognising the unset marker needs the System.Windows namespace, so that import comes along.

The name need not be a string. I format it with the culture that the binding passes in, so a number or a date follows the same conventions as the rest of the view, and then trim it. A raw date would probably show a time part too, so a view that binds one may prefer to bind a ready-made text; that choice belongs to the view. Braces in a name do no harm, because the name is only ever an argument and never part of the format string.

The status and the flag keep their present handling. A status that cannot be cast or a flag that cannot be parsed still leaves the message empty, with or without a name, and a status without a message does not gain one because a name is present. The one difference for existing code is that three values can now yield a text where they gave nothing. It is unlikely that a view relies on that, but a search for multi-bindings with three values on this converter is worth doing. The header comment and the one above the return describe the old contract, so both need to mention the name.

Tests should pin the exact two-value texts for Accepted, Rejected, Finalised and a current None, so that sharing the format cannot alter them. With three values they should cover a plain name, a name with blanks around it, and the fallback for null, the unset marker and a string of spaces. One more should format a number such as 1.5 under a culture with a decimal comma, and the last should confirm that one value or four values still give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Builds the lock message shown for a period from its submission status and whether it is the
  * current period. It returns an empty string when the status has no message or the inputs are
- * malformed, so nothing is displayed in those cases.
+ * malformed, so nothing is displayed in those cases. An optional third value gives the name of
+ * the period, which the message then uses in place of "This period".
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using SolneTra.Common.UI.Helpers;
 using SolneTra.Domain;
@@ -13,6 +15,23 @@
 {
     public class PeriodStatusToMessageConverter : IMultiValueConverter
     {
+        // {0} is the period the message is about, {1} is what happened to its submission.
+        private const string LockMessageFormat = "{0} is locked for editing as the submission has been {1}";
+        private const string DefaultSubject = "This period";
+
+        // The name comes from a binding, so it may be absent, null, not yet resolved or blank. The
+        // period is locked all the same, so the message then falls back to the default subject.
+        private static string GetSubject(object[] values, CultureInfo culture)
+        {
+            if (values.Length < 3 || values[2] == null || values[2] == DependencyProperty.UnsetValue)
+            {
+                return DefaultSubject;
+            }
+
+            var periodName = string.Format(culture, "{0}", values[2]).Trim();
+            return periodName.Length == 0 ? DefaultSubject : periodName;
+        }
+
         #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -20,9 +39,11 @@
             var message = string.Empty;
             try
             {
-                // Any other value count skips straight to the empty message.
-                if (values.Length == 2)
+                // Status and current flag are required, the period name is optional. Any other
+                // value count skips straight to the empty message.
+                if (values.Length == 2 || values.Length == 3)
                 {
+                    var subject = GetSubject(values, culture);
                     var submissionStatus = (PeriodStatus)values[0];
                     // Goes through ToString, so both a bool and text such as "True" work; null or
                     // other text throws and is caught, leaving the message empty.
@@ -32,7 +53,7 @@
                     // as a finalised one.
                     if (isCurrentPeriod && submissionStatus == PeriodStatus.None)
                     {
-                        message = string.Format("This period is locked for editing as the submission has been {0}", "accepted");
+                        message = string.Format(LockMessageFormat, subject, "accepted");
                     }
                     else
                     {
@@ -41,13 +62,13 @@
                         switch (submissionStatus)
                         {
                             case PeriodStatus.Accepted:
-                                message = string.Format("This period is locked for editing as the submission has been {0}", "accepted");
+                                message = string.Format(LockMessageFormat, subject, "accepted");
                                 break;
                             case PeriodStatus.Rejected:
-                                message = string.Format("This period is locked for editing as the submission has been {0}", "rejected");
+                                message = string.Format(LockMessageFormat, subject, "rejected");
                                 break;
                             case PeriodStatus.Finalised:
-                                message = string.Format("This period is locked for editing as the submission has been {0}", "finalised");
+                                message = string.Format(LockMessageFormat, subject, "finalised");
                                 // Statuses without a case, including None for a non-current
                                 // period, leave the message empty.
                                 break;
@@ -60,7 +81,8 @@
                 // ignored
             }
 
-            // Never null; callers get either one of the three messages or an empty string.
+            // Never null; callers get either one of the three messages, with the period's name in it
+            // if they passed one, or an empty string.
             return message;
         }
 
